Fish have a flee behaviour half-built: there is a SwimAway state, a fast Away speed profile and a 2-second timeout, but nothing can start it. Other code should be able to scare a fish away from a point, like a tap or a predator, and have it dash off, then resume wandering.

The state table already has a SwimAway entry, enterable from None, Rotate, SwimToPoint and SwimAway itself. Update steers toward the fixed `target` vector while in SwimAway. `SwinToObject(TargetType.Away)` sets ten times startSpeed with rotationSpeed 5. On arrival within 2 units the fish calls FreeState, and `SwimAwayCoroutine` ends the flight after 2 s. But nothing ever fills `targetAway`, sets `stateFish = SwimAway` or starts that coroutine, so the whole path is dead. The missing piece is a public entry point that picks a point to flee to and starts the state.

I want a method taking the position to flee from, mirroring how `WormAddNew` and `SwimToGirl` work. It asks `BrakeCurentStateFish(StateFish.SwimAway)` first, and then sets the state and calls `SwinToObject`. Going through the table, rather than forcing the state the way Die does, means a dead fish, a mating pair, a fish chasing a worm or one swimming to its partner is not interrupted. The method returns bool so a caller knows whether the fish reacted.

The flee point lies along the direction from the threat to the fish, at a distance set by a serialized `swimAwayDistance` field. The default is 6, which is past the 2-unit arrival radius. If the threat sits exactly on the fish, I fall back to `transform.forward` to avoid normalising a zero vector. The raw point may be off the NavMesh, so I snap it with `NavMesh.SamplePosition`, which needs no new import. If sampling fails I keep the raw point. The coroutine is stored in `stateCoroutine`, so a later state change or FreeState stops it cleanly. A test should check that a fish in SwimToPoint enters SwimAway, that one in MakeChild or Die is refused and returns false, and that the state falls back to None and then SwimToPoint within a few seconds.

Example: fish at (0,0,0), threat at (3,0,0), distance 6. The direction is (-3,0,0), so `targetAway` becomes (-6,0,0) before sampling, and the fish swims at startSpeed × 10. Today the same situation has no call to make and the fish simply keeps wandering. With the threat at (0,0,0), the fallback sends it 6 units along its forward axis.

@@ -159,6 +159,7 @@
     public StateFish stateFish;
     [Header("Move")]
     [SerializeField] Animator animator;
+    [SerializeField] float swimAwayDistance = 6;
     Animation animationFish;
 
     NavMeshAgent agent;
@@ -486,6 +487,27 @@
         else
             parrent = null;
     }
+    //Swim Away
+    /// <summary>
+    /// Sends the fish fleeing from a point, if the table allows SwimAway from the current state.
+    /// The flight ends on arrival or after SwimAwayCoroutine's pause. Returns false when refused.
+    /// </summary>
+    public bool SwimAwayFrom(Vector3 from)
+    {
+        if (!BrakeCurentStateFish(StateFish.SwimAway))
+            return false;
+        Vector3 direction = transform.position - from;
+        if (direction.sqrMagnitude < 0.001f)
+            direction = transform.forward;
+        targetAway = transform.position + direction.normalized * swimAwayDistance;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(targetAway, out hit, swimAwayDistance, NavMesh.AllAreas))
+            targetAway = hit.position;
+        stateFish = StateFish.SwimAway;
+        SwinToObject(TargetType.Away);
+        stateCoroutine = StartCoroutine(SwimAwayCoroutine());
+        return true;
+    }
     //Make Baby
     public void MakeChild()
     {
